Pressing Space with a button focused runs "Stop all", but releasing the key then clicks that button, so the movement just stopped can start again. Space should only ever stop, whichever control has focus, because operators rely on it as an emergency stop.

UIDevice_Easysight_KeyPress reacts to KeyChar 32 by calling btnStopAll_Click and then sets e.Handled. That flag only consumes the character message. A WinForms button does not use the character at all: it arms itself on the Space KeyDown and raises Click on the matching KeyUp. Neither of those events is touched here, so the focused control still receives both.

A button clicked with the mouse normally keeps the focus. Suppose it is one that starts a movement, which this form probably has. Pressing Space currently gives KeyDown (button armed), KeyPress with KeyChar 32 (stop sequence), then KeyUp, which raises Click and sends the start command again. With the new handler the form marks KeyDown and KeyUp as handled, so the button is never armed and never clicked, and the stop sequence is the last thing sent. For Enter, e.KeyCode is not Keys.Space, so the handler leaves the event alone and the focused button is still clicked.

I keep the stop call in KeyPress and use Handled rather than SuppressKeyPress on KeyDown, because SuppressKeyPress would also discard the character message that triggers the stop. Swallowing only KeyDown is not enough either: a button held down with the mouse is already armed, and a Space KeyUp would click it. One shared handler for both events covers this. I subscribe it in the constructor, after InitializeComponent, and it relies on the same KeyPreview setting that the existing comment describes. Moving focus away after each click would be weaker, since Tab can bring it back.

The visible consequence is that Space no longer activates a focused button or selects a focused radio button; Enter or the mouse remains for buttons. A test should focus a button, send a full Space press and release, and check that the stop sequence runs and that button's Click is not raised. A second case should hold the button with the mouse during the Space press, and a third should confirm that Enter still clicks.

@@ -58,6 +58,11 @@
         {
             InitializeComponent();
             m_BaseDevice = dev;
+
+            // Space is reserved for "Stop all", so its key-down and key-up must not reach the
+            // focused control.
+            KeyDown += UIDevice_Easysight_ReserveSpace;
+            KeyUp += UIDevice_Easysight_ReserveSpace;
         }
 
         /*****************************************************************************
@@ -93,7 +98,20 @@
                 btnStopAll_Click(null, null);
 
                 // Marks the key as consumed so it is not passed on as a character to the focused
-                // control.
+                // control. Key-down and key-up are consumed in UIDevice_Easysight_ReserveSpace.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Space away from the focused control. A focused button would otherwise be clicked
+        /// when the key is released and repeat its command right after "Stop all".
+        /// </summary>
+        private void UIDevice_Easysight_ReserveSpace(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                // SuppressKeyPress stays unset, because KeyPress must still fire to stop the device.
                 e.Handled = true;
             }
         }
